The crypto helpers can only encrypt and decrypt strings. Callers holding binary data, such as serialized blobs or file contents, have to turn it into text first, for example by Base64. That makes the data larger, and a careless conversion through a text encoding can corrupt bytes. Raw byte arrays should round-trip through encryption with the same key and IV, and the existing string behaviour must not change.

Today `Encrypt` takes a `String` and pushes it through a `StreamWriter` on top of a `CryptoStream` built from a `DESCryptoServiceProvider`. `Decrypt` reads the result back through a `StreamReader`. Text encoding is therefore part of both directions. That is right for strings, but no path takes bytes in and gives bytes out. A caller with arbitrary binary data must encode it as text first. Take the three bytes 0xFF, 0x00, 0xFE. Decoding them as UTF-8 turns 0xFF into a replacement character, so the round trip loses data. Base64 avoids the loss but turns those 3 bytes into 4 characters before encryption, and the caller still has to decode them again after `Decrypt`.

I want binary counterparts that use the same provider, the same key and IV handling, and the same `using` nesting as the string methods, with no reader or writer in between. On the encrypt side, the data goes straight into the `CryptoStream` with `Write(data, 0, data.Length)`. Disposing the crypto stream flushes the final padded block into the `MemoryStream`. After that `result.ToArray()` still works on the closed stream, exactly as the current `Encrypt` already relies on. On the decrypt side, the `CryptoStream` in read mode is copied into a fresh `MemoryStream` and its array is returned.

For naming, an `Encrypt(Byte[], Byte[], Byte[])` overload would compile next to the string version. A `Decrypt` returning bytes would not, because it would have exactly the same parameter list as the existing `Decrypt`. So I use `EncryptBytes` and `DecryptBytes` as a symmetric pair, which also makes the return type obvious at call sites. I am not reworking the string methods to delegate to the new ones. That would change how `Decrypt` handles encoding detection and byte-order marks, and existing callers such as the round trip of "diagnostic data" must keep getting exactly what they get now. The ciphertext format is unchanged: plain DES output with the provider's default mode and padding. `EncryptBytes` on the UTF-8 bytes of a string should therefore probably produce the same ciphertext as `Encrypt` on that string, since the writer's default is UTF-8 without a preamble. That is worth a test, but callers should not rely on it.

For edge cases, an empty array is valid input. It still produces one block of padding, 8 bytes with DES's block size under the default padding, and `DecryptBytes` should give back an empty array. A wrong key or IV should fail the same way the string `Decrypt` fails today, with a `CryptographicException` during reading or disposal, and I am not adding any handling for it. Null input is not guarded in the existing methods either, so I keep that consistent.

Tests should pin down several things. Bytes containing 0x00 and 0xFF must come back identical through `EncryptBytes` and `DecryptBytes` with a key and IV from `GetNewKey` and `GetNewIV`. An empty array must round-trip. The existing string round trip must keep passing unchanged.

@@ -31,6 +31,27 @@
 			}
 		}
 
+		//! Encrypts the passed binary data by using the given key and initialization vector.
+		//! \param data The binary data which shall be encrypted.
+		//! \param key The key which is used for encrypting the data.
+		//! \param iv The initializetion vector which is used for encrypting the data.
+		//! \returns The encrypted data.
+		public static Byte[] EncryptBytes(Byte[] data, Byte[] key, Byte[] iv)
+		{
+			using(MemoryStream result = new MemoryStream())
+			{
+				using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
+				{
+					using (CryptoStream cryptoStream = new CryptoStream(result, cryptoProvider.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+					{
+						cryptoStream.Write(data, 0, data.Length);
+					}
+				}
+
+				return result.ToArray();
+			}
+		}
+
 		//! Decrypts the passed string by using the given key and initialization vector.
 		//! \param encryptedData The encryted data which shall be decrypted.
 		//! \param key The key which is used for encrypting the data.
@@ -47,6 +68,29 @@
 						using (StreamReader reader = new StreamReader(cryptoStream))
 						{
 						    return (reader.ReadToEnd());
+						}
+					}
+				}
+			}
+		}
+
+		//! Decrypts the passed data by using the given key and initialization vector.
+		//! \param encryptedData The encryted data which shall be decrypted.
+		//! \param key The key which is used for encrypting the data.
+		//! \param iv The initializetion vector which is used for encrypting the data.
+		//! \returns The decrypted data as a byte array.
+		public static Byte[] DecryptBytes(Byte[] encryptedData, Byte[] key, Byte[] iv)
+		{
+			using(MemoryStream encryptedStream = new MemoryStream(encryptedData))
+			{
+				using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
+				{
+					using (CryptoStream cryptoStream = new CryptoStream(encryptedStream, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+					{
+						using (MemoryStream result = new MemoryStream())
+						{
+							cryptoStream.CopyTo(result);
+							return (result.ToArray());
 						}
 					}
 				}
